The game stone dialog handles presses loosely. A button that is pressed and then slid off keeps looking pressed until the finger lifts, although lifting there does nothing. Tapping where there is nothing to hit still plays the click sound, and two objects that share a name are treated as one button.

A held button should look pressed only while the finger is over it, and look pressed again if the finger returns. A click should need the press and the release on the very same object. A press must not outlive its release or the closing of the dialog.

The dialog remembers a press as a string. On mouse down it stores the name that RaycastFunct2DCamera returns in rez2dKamera and starts the pressed animation. On mouse up it casts again, compares the two names, possibly calls KlikNa2DObjekat, and ends the animation. Nothing happens between those two moments, and a name is all that links them. Both facts cause trouble.

The first gap is the hold itself. Update reacts to the frame where the button goes down and the frame where it comes up, but not to the frames between. Once dugmePritisnuto is true it stays true until release, wherever the finger goes. The player sees a button that claims it will fire, lifts somewhere else, and nothing happens. Sliding off is the usual way to back out of a press, so the button should show that it has worked.

The second gap is what an empty hit means. The raycast returns string.Empty when nothing is within 30 units, and an empty string equals an empty string. A tap on bare space therefore passes the comparison and reaches KlikNa2DObjekat, whose first statement plays interface sound 0. The player hears a click although nothing was touched.

The third gap is identity. Two objects with the same name are indistinguishable, so a press on one and a release on the other count as a click. The animation has the same weakness: AnimacijaDugmeta goes through GameObject.Find with the stored name, which gives some active object of that name and not necessarily the one under the finger. It also searches the scene up to three times per call.

I could keep the strings and patch each symptom: test for an empty name before the click, and compare names again on every held frame. That would fix the sound and the sliding, but it would leave the name ambiguity and would tempt me to run GameObject.Find every frame. The raycast already has the Transform in hand and throws it away for its name. Returning the Transform, or null for no hit, removes the ambiguity at its source, and the Animator can then be fetched once, from the object that was really touched.

So the press becomes a small piece of state: the touched Transform, its Animator if it has one, and whether the button is currently shown as pressed. ZapocniPritisak starts it, ZavrsiPritisak ends it and decides about the click, and OtkaziPritisak drops it without one. AnimacijaDugmeta takes a bool and returns early when the look is already right, so a steady hold costs one raycast per frame and no repeated SetBool calls. The raycast is skipped when the press began on nothing.

Take a press on xDugme that slides onto bare space and lifts there. Under the present lines rez2dKamera is "xDugme", the release gives an empty string, no click follows, and dugmePritisnuto is true for the whole slide. Under the new lines the first held frame off the button gets null from the raycast, null differs from the stored Transform, and dugmePritisnuto goes false at once. If the finger comes back before lifting, the two match again, the flag returns to true, and a release there is a click.

Now take a tap that starts and ends on bare space. At present both sides are empty strings, the comparison holds, and KlikNa2DObjekat runs with an empty name. With the new lines the stored Transform is null, and ZavrsiPritisak requires it to be non-null before comparing, so the call is never made and there is no sound. A tap on an object that is hit but is not a button still goes through to KlikNa2DObjekat with its name, and still makes the sound. I leave that alone, because something was touched.

The order on release matters. The present code clicks first and ends the animation afterwards. A click can close the dialog, and if that deactivates the button, GameObject.Find probably no longer finds it, so the flag is never lowered. I work out whether it is a click, drop the press, and only then call KlikNa2DObjekat. The button is then released while it is still active, and nothing is left over if the click disables this component in the middle of the call.

Closing the dialog by another route during a hold needs handling too. Today rez2dKamera is never cleared, so a name from an earlier press survives, and a release that arrives without its own press can match it. Calling OtkaziPritisak from OnDisable ends any press together with the dialog. By then the button may already be inactive, so AnimacijaDugmeta checks activeInHierarchy before touching the Animator. That is in keeping with the old lookup, which only finds active objects. The Unity null check also covers a button destroyed while it is held.

One difference deserves a check in the scenes. The Animator now has to sit on the object the raycast reports. If some button keeps its collider on one object and its Animator on another with the same name, the old lookup could have found the second one by luck, and the new code will not animate it. That is probably not how the buttons are built, but it still has to be checked. The click would work either way, because KlikNa2DObjekat still receives the name and "OpenGameStoneDugme" is matched as before.

Nothing public moves. StickersTests builds the dialog by assigning HudCamera, kojiZvuk and kontrolaProtoka and by setting pageNum to 3, and all of those stay as they are. Tests for this should pin down four things: a press and release on the same button clicks exactly once, a slide off lowers dugmePritisnuto before the release and a slide back raises it, two objects with equal names do not complete each other's click, and a press interrupted by disabling the component yields no click when the release comes after it is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that turns taps on the HUD camera into button clicks. A click counts only when the
- * press and the release raycast to objects with the same name. The open button stores a screen
- * index and opens the sticker room, and xDugme closes all dialogs. OnEnable sets the shared
- * Konstante.dialogActive flag and OnDisable clears it. Escape is ignored while a native
+ * press and the release raycast to the same object, and a held button looks pressed only while the
+ * finger is over it. The open button stores a screen index and opens the sticker room, and xDugme
+ * closes all dialogs. OnEnable sets the shared Konstante.dialogActive flag; OnDisable clears it and
+ * drops a press in progress. Escape is ignored while a native
  * interstitial shows; otherwise it sends SkloniChartboost to Komunikacija when
  * Konstante.Chartboost is set, or closes the dialogs.
  */
@@ -11,13 +12,14 @@
 public class DijalogZaGameStone : MonoBehaviour {
 	
 	public Camera HudCamera;
-	private string rez2dKamera;
+	private Transform pritisnutiObjekat;
+	private Animator pritisnutiAnimator;
 	/// <summary>
 	/// Static, so every instance shares it. The open button stores pageNum minus one, so a pageNum
 	/// of 3 selects screen 2 and the default 0 gives -1.
 	/// </summary>
 	public static int pageNum 				=	0;
-	private string pom						= 	string.Empty;
+	private bool prikazanPritisnut			= 	false;
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	
@@ -33,6 +35,7 @@
 	void OnDisable()
 	{
 		Konstante.dialogActive = false;
+		OtkaziPritisak();
 	}
 	
 	// Update is called once per frame
@@ -54,17 +57,37 @@
 
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
+			ZapocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			string res = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera == res)
-			{			
-				KlikNa2DObjekat(res);
-			}
-			AnimacijaDugmeta(rez2dKamera,1);		
+			ZavrsiPritisak(RaycastFunct2DCamera(Input.mousePosition));
+		}
+		else if(Input.GetMouseButton(0) && pritisnutiObjekat != null)
+		{
+			AnimacijaDugmeta(RaycastFunct2DCamera(Input.mousePosition) == pritisnutiObjekat);
+		}
+	}
+	
+	private void ZapocniPritisak(Transform objekat)
+	{
+		OtkaziPritisak();
+		if(objekat != null)
+		{
+			pritisnutiObjekat = objekat;
+			pritisnutiAnimator = objekat.GetComponent<Animator>();
+			AnimacijaDugmeta(true);
+		}
+	}
+	
+	private void ZavrsiPritisak(Transform objekat)
+	{
+		bool klik = pritisnutiObjekat != null && pritisnutiObjekat == objekat;
+		// Drop the press first, the click can close this dialog
+		OtkaziPritisak();
+		if(klik)
+		{
+			KlikNa2DObjekat(objekat.name);
 		}
 	}
 	
@@ -84,33 +107,33 @@
 
 	}
 	
-	private void AnimacijaDugmeta(string arg, int on)
+	private void OtkaziPritisak()
 	{
-		if(on==0)
+		AnimacijaDugmeta(false);
+		pritisnutiObjekat = null;
+		pritisnutiAnimator = null;
+	}
+	
+	private void AnimacijaDugmeta(bool pritisnuto)
+	{
+		if(prikazanPritisnut == pritisnuto)
+			return;
+		prikazanPritisnut = pritisnuto;
+		// The button can already be inactive when the dialog is being closed
+		if(pritisnutiAnimator != null && pritisnutiAnimator.gameObject.activeInHierarchy)
 		{
-			pom = arg;		
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
-		}
-		else
-		{ 
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find (pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
+			pritisnutiAnimator.SetBool("dugmePritisnuto",pritisnuto);
 		}
 	}
 	
-	private string RaycastFunct2DCamera(Vector3 tach)
+	private Transform RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
 		Ray ray = HudCamera.ScreenPointToRay(tach+4.71f*Vector3.forward);
 		if(Physics.Raycast(ray,out hit,30f))
-			return hit.transform.name;
+			return hit.transform;
 		else
-			return string.Empty;
+			return null;
 	}
 	
 }
